When the case list window cannot build its list, the log does not say why. A wrong number of CaseEntrance entries gives one fixed message, whether there were none or several. After that, or when the list prefab or its ResultCaseList component is missing, the window code dies on a bare null reference that names neither the book series nor the template. Each of these failures should leave one clear error naming what was missing and for which series and template, in place of the null reference exception. Windows that load correctly must behave as they do now.

The window depends on three things in a row: exactly one CaseEntrance entry, a prefab loaded from that entry's templateAsset1, and a ResultCaseList component on that prefab. Only the first is checked, and its report is the fixed text "case--clue gdata error". That text is the same for a null list, an empty list and a list with duplicates, although those faults are repaired in different places in the book data.

The later steps have no report at all. When Awake finds no single entry, enterData stays null, and InitWith then reads enterData.templateAsset1 and throws. If the loaded asset is null or not a GameObject, the as cast gives null and the SetParent line throws. If the component is absent, caseList.InitWith throws. In all three cases whoever reads the log gets a stack trace and has to guess which book and which template were involved.

For the first failure I want the count and the template of every entry found. Take a list of two entries whose templates are CaseListA and CaseListB. Today it logs "case--clue gdata error" and nothing more. With the new lines it logs "case--clue gdata error, CaseEntrance entries: 2, template 0: CaseListA, template 1: CaseListB". An empty list ends in "entries: 0" and a null one in "list: null". I keep the old words at the front so that anyone who already searches the log for them still finds the line.

InitWith gets its own error for the null entry, even though Awake has already complained. Awake runs once per window object, while InitWith probably runs each time the window is shown, so a reopened window could otherwise fail without any explanation. This second message also adds the series name. I prefer that to reading AvgStoryCtrl from Awake, which would touch that singleton earlier than today.

For the load itself, I build the text with series and template just before the request and let the callback use it. Loading is probably asynchronous in some cases, and bookSeriesName could have moved on by the time the callback runs, so reading it there might blame the wrong book. With series BookOne, template CaseListA and a null asset, the present lines throw at listObj.transform. The new ones log "case list prefab not loaded, asset: null, series: BookOne, template: CaseListA". If something other than a GameObject arrives, its type name takes the place of null, which separates a missing file from a wrong one.

After each error the method returns. Logging and then letting the null dereference happen would keep the exception, but it would put a second, less useful report next to the first. The visible difference is that these three failures no longer throw out of InitWith or the load callback. Catching the exception around the whole body would be shorter, but it would blur the three causes together again and could hide faults raised inside ResultCaseList.InitWith, which should still surface.

I leave the order of effects alone. GuideCollectEvent is still set before the entry is checked, so a pending guide is handled as it is now even when the list fails. A prefab without ResultCaseList is still attached to caseParent before the failure is noticed, just as it is today, and the message gives the object's name. On the good path the same arguments reach SetGameObjectValue and the list is initialised with the same entry. The preview tab opens this window through OpenWith, and that call needs no change.

A test should pin the Awake message for null, zero and two entries, and check that a single entry logs nothing. It should then show the window with no usable entry, with a null asset, and with a prefab lacking the component, expecting no exception and one InitWith or callback error each, carrying the series name. What the loader really passes on a failed load still has to be checked: if it never calls back, that case stays silent here and belongs in the loader.

@@ -1,7 +1,8 @@
 /*
  * Shows the case list window. Awake looks up the single CaseEntrance global data entry, and
  * InitWith loads that entry's templateAsset1 prefab under caseParent and initialises it with the
- * entry.
+ * entry. When the entry, the prefab or its ResultCaseList is missing, the list is not initialised
+ * and the log says which one it was.
  */
 using PB;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
 
         List<BookGlobalData> tmpList = Singleton<GameDataMgr>.Instance.gData.GetDataWithType(GDataType.CaseEntrance);
         // Exactly one entry is expected. With none or several, enterData stays null and an error
-        // is logged.
+        // is logged with the count and the template of each entry.
         if (tmpList != null && tmpList.Count == 1)
         {
             enterData = tmpList[0];
         }
         else
         {
-            LoveLog.Error(LoveLogTag.Avg, "case--clue gdata error");
+            LoveLog.Error(LoveLogTag.Avg, "case--clue gdata error, CaseEntrance " + DescribeEntries(tmpList));
         }
 
     }
@@ -65,12 +66,30 @@
             Singleton<AvgStoryCtrl>.Instance.GuideCollectEvent = true;
         }
 
+        if (enterData == null)
+        {
+            LoveLog.Error(LoveLogTag.Avg, "case list not shown, no single CaseEntrance entry, series: " + Singleton<AvgStoryCtrl>.Instance.bookSeriesName);
+            return;
+        }
+
+        // Built before loading, so the callback reports the series that was asked for.
+        string request = "series: " + Singleton<AvgStoryCtrl>.Instance.bookSeriesName + ", template: " + enterData.templateAsset1;
         objectCache.SetGameObjectValue(Singleton<AvgStoryCtrl>.Instance.bookSeriesName, enterData.templateAsset1, null, delegate(Object go,Object asset)
         {
             GameObject listObj = asset as GameObject;
+            if (listObj == null)
+            {
+                LoveLog.Error(LoveLogTag.Avg, "case list prefab not loaded, asset: " + (asset == null ? "null" : asset.GetType().Name) + ", " + request);
+                return;
+            }
             // worldPositionStays is false, so the list keeps its local layout under caseParent.
             listObj.transform.SetParent(caseParent, false);
             ResultCaseList caseList = listObj.GetComponent<ResultCaseList>();
+            if (caseList == null)
+            {
+                LoveLog.Error(LoveLogTag.Avg, "case list prefab has no ResultCaseList, object: " + listObj.name + ", " + request);
+                return;
+            }
             caseList.InitWith(enterData);
         });
     }
@@ -80,6 +99,22 @@
         WindowMgr.Instance.DestroyWindow(AssetName);
     }
 
+    // Log text: how many entries were found and the template each one names.
+    private static string DescribeEntries(List<BookGlobalData> entries)
+    {
+        if (entries == null)
+        {
+            return "list: null";
+        }
+
+        string text = "entries: " + entries.Count;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            text += ", template " + i + ": " + (entries[i] == null ? "null" : "" + entries[i].templateAsset1);
+        }
+        return text;
+    }
+
     private void OnClickCaseItem(BookGlobalData caseData)
     {
 
